Splitting many resources with the same transport mode is slow and error-prone on this form. Nothing fills the mode for several ticked rows at once. F3 stops at the first bad row, and says the mode is empty even when it holds a wrong code.

Beside the query conditions, users should be able to apply one mode to all ticked rows. This works only while unsplit resources are selected, and by default keeps modes already entered. F3 should report all bad chosen rows together, separating empty from invalid, and ask for confirmation with counts per mode before splitting. Cancelling a split stays as it is.

The check in front of a split walks block 1 from row 1 and switches on the trimmed trnp_code_act value. It accepts "2" and "3" and writes the trimmed code back. Anything else shows a message and returns -1 on the spot. So a user who chooses thirty rows and forgets the mode on ten of them probably presses F3 eleven times before the split goes out, learning about one row per attempt.

The message is also wrong for part of what it catches. The default branch covers every value outside the two codes, yet its text always says the mode must not be empty. Take three chosen rows holding "2", "" and "5". Today the loop passes row 1, shows "第2行:运输方式不可为空" and returns, so row 3 is never mentioned. Once row 2 is fixed, the next attempt reports row 3 as empty although it plainly contains "5".

Behind that sits the larger gap: the form has no way to set the mode for more than one row. The grid wires a CellButtonClick handler, so the mode is probably picked cell by cell. The check column already lets the user tick a set of rows, and that set is the natural target for a single assignment. I therefore add a small area that takes one code and writes it into trnp_code_act for every ticked row.

For placement, the query group box is 960 wide and its two radio buttons leave the right side empty. I could drop the new controls straight into it, but its caption names it the query condition area, and a control that changes data does not belong there. I narrow that box to 560 and put a separate box at x 600 with width 384, which ends at 984, exactly where the old box ended. The grid below does not move.

The accepted codes must not live in two places. If the drop-down offered a code that the check refused, or the reverse, the feature would trap the user. I put "2" and "3" in one array, fill the drop-down from it in the constructor and let the check look codes up in the same array. I do not translate the codes into words, because nothing in these lines says what each one stands for; the user sees the same codes the check accepts.

I leave the drop-down with no initial selection. A preselected code would make one careless click write it into every ticked row. Clicking the button without a choice just asks for a transport mode and changes nothing.

Overwriting is the other risk. The form exists for manual adjustment as well as splitting, so some ticked rows may already carry a mode somebody chose deliberately. The checkbox that restricts the assignment to empty cells therefore starts ticked. With ticked rows holding "", "3" and "", choosing "2" fills the first and third and leaves "3" alone, and the status text reports two rows set and one kept. With the box cleared, all three become "2". A cell that already holds the chosen code counts as kept, so the number of changed rows is honest.

The walk over the grid starts at Rows.Fixed, so the header is never touched, and it considers only rows whose check cell holds a true boolean. A null check cell counts as not ticked. That also leaves out any totals row the grid may carry, provided it is not ticked; whether choosing all rows through the grid menu can tick such a row still has to be checked on the running form. If the mode column does not exist yet, because no query has filled the grid, the user gets the same request to choose records as when nothing is ticked.

The assignment only makes sense for resources still waiting to be split. The existing comment says the resource radio's handler runs whether that button becomes set or cleared, so it is the right place to switch the new area on and off. The constructor sets the state once as well, since neither radio needs to be chosen when the form opens. Picking the split radio first does not raise that handler, but the area is already disabled then, so the state is still correct.

For the check, I keep its name, its signature and its 0 or -1 result, so the call in Flow still works as it stands. Inside, it now visits every row and collects empty and invalid ones separately, with the offending value beside each invalid row number. The example with "2", "" and "5" now gives one message with two lines: chosen row 2 must not be empty, and chosen row 3, shown with (5), is invalid because only 2、3 are allowed. The text says the numbers count within the chosen records, because the block is loaded with the chosen rows and its row 2 need not be the second line on screen.

Listing everything can produce an unreadable box when a few hundred rows are blank. I cap each list at ten row numbers and append the total count when there are more. Ten is enough to find the rows, and the total tells the user that the batch area is the better remedy. Both lists share the same two helpers, so the cap behaves identically for empty and invalid rows.

Filling many rows in one click makes it equally easy to send many wrong rows, so the split now asks before it calls the service. The question gives the total and the number of records per mode. With two chosen rows holding "3  " and "2", the present code normalises the first to "3" and sends both straight away. The new code normalises in the same way, then asks about two records, one for mode 2 and one for mode 3, and sends them only on yes. On no it returns just as a failed check does, leaving the grid and its modes untouched and setting the status text to say the split did not run.

I considered asking for confirmation on cancelling a split as well, but the comment there says those rows are sent as they are, and their modes play no part in that path. The question therefore sits inside the branch for code "1", right after the check, where every mode is already known to be valid. That is also why the tally can index by code without a fallback: a code outside the array cannot get past the check.

A test should pin down the mixed case with both kinds of bad row in one message, exactly ten and eleven empty rows for the cap, trailing blanks being written back trimmed, and a refused confirmation sending nothing. On the grid side it should cover ticked and unticked rows together, the restriction to empty cells both on and off, and the area being disabled when the split radio is chosen. The cancelling path should still go out with no check and no question.

@@ -4,6 +4,8 @@
  * to smdt01_inq and fills efGrid1 with weight totals. F3 runs Flow, which sends the code and the
  * grid rows to smdt01_flow and then re-queries. The cancel of F3 and any change of efrbresource
  * also re-query.
+ * While state "1" is selected, the batch area writes one transport mode into all ticked rows.
+ * Before a split, F3 checks every chosen row and asks for confirmation with counts per mode.
  */
 using System.Windows.Forms;
 using EF;
@@ -25,6 +27,16 @@
 		private EFGrid efGrid1;
 		private EFRadioButton efrbflow;
 		private EFRadioButton efrbresource;
+		private EFGroupBox efGroupBox3;
+		private System.Windows.Forms.Label lblTrnpCode;
+		private System.Windows.Forms.ComboBox cmbTrnpCode;
+		private System.Windows.Forms.CheckBox chkOnlyEmpty;
+		private System.Windows.Forms.Button btnSetTrnpCode;
+
+		// Transport modes that a split accepts; the batch area offers the same ones.
+		private static readonly string[] trnpCodes = new string[] {"2","3"};
+		// Longest list of row numbers shown in one message.
+		private const int MaxRowsInMessage = 10;
 		#endregion
 
 		#region 构造和析构函数
@@ -37,6 +49,9 @@
 			// InitializeComponent leaves two rows; dropping to one keeps only the header row, so
 			// the grid starts empty until a query fills it.
 			efGrid1.Rows.Count=1;
+			// No mode is preselected, so the user has to choose one before a batch assignment.
+			cmbTrnpCode.Items.AddRange(trnpCodes);
+			UpdateBatchState();
 
 		}
 
@@ -70,8 +85,14 @@
 			this.efrbresource = new EF.EFRadioButton(this.components);
 			this.efGroupBox2 = new EF.EFGroupBox(this.components);
 			this.efGrid1 = new EF.EFGrid(this.components);
+			this.efGroupBox3 = new EF.EFGroupBox(this.components);
+			this.lblTrnpCode = new System.Windows.Forms.Label();
+			this.cmbTrnpCode = new System.Windows.Forms.ComboBox();
+			this.chkOnlyEmpty = new System.Windows.Forms.CheckBox();
+			this.btnSetTrnpCode = new System.Windows.Forms.Button();
 			this.efGroupBox1.SuspendLayout();
 			this.efGroupBox2.SuspendLayout();
+			this.efGroupBox3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.efGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -86,7 +107,7 @@
 			this.efGroupBox1.DockPadding.Top = 22;
 			this.efGroupBox1.Location = new System.Drawing.Point(24, 56);
 			this.efGroupBox1.Name = "efGroupBox1";
-			this.efGroupBox1.Size = new System.Drawing.Size(960, 80);
+			this.efGroupBox1.Size = new System.Drawing.Size(560, 80);
 			this.efGroupBox1.TabIndex = 5;
 			this.efGroupBox1.TabStop = false;
 			this.efGroupBox1.Text = "查询条件区";
@@ -159,12 +180,66 @@
 			this.efGrid1.TabIndex = 5;
 			this.efGrid1.CellButtonClick += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_CellButtonClick);
 			// 
+			// efGroupBox3
+			// 
+			this.efGroupBox3.BackColor = System.Drawing.SystemColors.Control;
+			this.efGroupBox3.Controls.Add(this.lblTrnpCode);
+			this.efGroupBox3.Controls.Add(this.cmbTrnpCode);
+			this.efGroupBox3.Controls.Add(this.chkOnlyEmpty);
+			this.efGroupBox3.Controls.Add(this.btnSetTrnpCode);
+			this.efGroupBox3.DockPadding.Bottom = 2;
+			this.efGroupBox3.DockPadding.Left = 2;
+			this.efGroupBox3.DockPadding.Right = 2;
+			this.efGroupBox3.DockPadding.Top = 22;
+			this.efGroupBox3.Location = new System.Drawing.Point(600, 56);
+			this.efGroupBox3.Name = "efGroupBox3";
+			this.efGroupBox3.Size = new System.Drawing.Size(384, 80);
+			this.efGroupBox3.TabIndex = 7;
+			this.efGroupBox3.TabStop = false;
+			this.efGroupBox3.Text = "批量设置区";
+			// 
+			// lblTrnpCode
+			// 
+			this.lblTrnpCode.Location = new System.Drawing.Point(16, 40);
+			this.lblTrnpCode.Name = "lblTrnpCode";
+			this.lblTrnpCode.Size = new System.Drawing.Size(64, 16);
+			this.lblTrnpCode.TabIndex = 0;
+			this.lblTrnpCode.Text = "运输方式";
+			// 
+			// cmbTrnpCode
+			// 
+			this.cmbTrnpCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbTrnpCode.Location = new System.Drawing.Point(84, 36);
+			this.cmbTrnpCode.Name = "cmbTrnpCode";
+			this.cmbTrnpCode.Size = new System.Drawing.Size(56, 20);
+			this.cmbTrnpCode.TabIndex = 1;
+			// 
+			// chkOnlyEmpty
+			// 
+			this.chkOnlyEmpty.Checked = true;
+			this.chkOnlyEmpty.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkOnlyEmpty.Location = new System.Drawing.Point(152, 32);
+			this.chkOnlyEmpty.Name = "chkOnlyEmpty";
+			this.chkOnlyEmpty.Size = new System.Drawing.Size(104, 32);
+			this.chkOnlyEmpty.TabIndex = 2;
+			this.chkOnlyEmpty.Text = "只填空值";
+			// 
+			// btnSetTrnpCode
+			// 
+			this.btnSetTrnpCode.Location = new System.Drawing.Point(272, 34);
+			this.btnSetTrnpCode.Name = "btnSetTrnpCode";
+			this.btnSetTrnpCode.Size = new System.Drawing.Size(96, 28);
+			this.btnSetTrnpCode.TabIndex = 3;
+			this.btnSetTrnpCode.Text = "批量设置";
+			this.btnSetTrnpCode.Click += new System.EventHandler(this.btnSetTrnpCode_Click);
+			// 
 			// FormSMDT01
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(1016, 734);
 			this.Controls.Add(this.efGroupBox2);
 			this.Controls.Add(this.efGroupBox1);
+			this.Controls.Add(this.efGroupBox3);
 			this.Name = "FormSMDT01";
 			this.Text = "多运输方式分流与人工调整";
 			this.EF_CANCEL_DO_F3 += new EF.EFButtonBar.EFDoFnEventHandler(this.FormSMDT01_EF_CANCEL_DO_F3);
@@ -172,8 +247,10 @@
 			this.EF_DO_F3 += new EF.EFButtonBar.EFDoFnEventHandler(this.FormSMDT01_EF_DO_F3);
 			this.Controls.SetChildIndex(this.efGroupBox1, 0);
 			this.Controls.SetChildIndex(this.efGroupBox2, 0);
+			this.Controls.SetChildIndex(this.efGroupBox3, 0);
 			this.efGroupBox1.ResumeLayout(false);
 			this.efGroupBox2.ResumeLayout(false);
+			this.efGroupBox3.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.efGrid1)).EndInit();
 			this.ResumeLayout(false);
 
@@ -196,7 +273,8 @@
 		private void efrbresource_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Runs on every change of efrbresource's Checked value, whether it becomes set or
-			// cleared, so the grid follows the selected state.
+			// cleared, so the grid and the batch area follow the selected state.
+			UpdateBatchState();
 			InqueryOperation();
 		}
 
@@ -288,6 +366,67 @@
 			}
 		}
 		#endregion
+		#region 批量设置运输方式
+		/// <summary>
+		/// 批量设置区只在待分流状态下可用
+		/// </summary>
+		private void UpdateBatchState()
+		{
+			efGroupBox3.Enabled=efrbresource.Checked;
+		}
+
+		private void btnSetTrnpCode_Click(object sender, System.EventArgs e)
+		{
+			if(cmbTrnpCode.SelectedIndex<0)
+			{
+				MessageBox.Show("请选择运输方式");
+				return;
+			}
+			try
+			{
+				SetTrnpCode(trnpCodes[cmbTrnpCode.SelectedIndex],chkOnlyEmpty.Checked);
+			}
+			catch(System.Exception ex)
+			{
+				EFMsgInfo=ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// 将运输方式写入所有已选择的行
+		/// </summary>
+		/// <param name="code">运输方式</param>
+		/// <param name="onlyEmpty">为true时保留已有的运输方式</param>
+		private void SetTrnpCode(string code,bool onlyEmpty)
+		{
+			int chosen=0;
+			int changed=0;
+			C1.Win.C1FlexGrid.Column markCol=efGrid1.Cols["check_option"];
+			C1.Win.C1FlexGrid.Column trnpCol=efGrid1.Cols["trnp_code_act"];
+			// The mode column is missing until a query has filled the grid.
+			if(markCol!=null && trnpCol!=null)
+			{
+				for(int i=efGrid1.Rows.Fixed;i<efGrid1.Rows.Count;i++)
+				{
+					object mark=efGrid1[i,markCol.Index];
+					if(!(mark is bool) || !(bool)mark)
+						continue;
+					chosen++;
+					string oldCode=System.Convert.ToString(efGrid1[i,trnpCol.Index]).TrimEnd();
+					if(oldCode==code || (onlyEmpty && oldCode!=""))
+						continue;
+					efGrid1[i,trnpCol.Index]=code;
+					changed++;
+				}
+			}
+			if(chosen==0)
+			{
+				MessageBox.Show("请选择记录");
+				return;
+			}
+			EFMsgInfo="运输方式"+code+":已设置"+changed.ToString()+"行,保持原值"+(chosen-changed).ToString()+"行";
+		}
+		#endregion
 		#region 分流
 		/// <summary>
 		/// 分流
@@ -326,6 +465,11 @@
 						rownum=check(inBlock);
 						if(rownum!=0)
 						return;
+						if(!ConfirmFlow(inBlock))
+						{
+							EFMsgInfo="分流未执行";
+							return;
+						}
 					}
 				}
 				else
@@ -359,26 +503,87 @@
 		/// </summary>
 		private int check(EIInfo inBlock)
 		{
-			// Walks rows 1 through block 1's count. The first row whose trimmed value is anything
-			// but "2" or "3" stops the loop with -1 and nothing is sent, not only an empty one. A
-			// value such as "3  " is written back as "3".
+			// Walks rows 1 through block 1's count and collects every row whose trimmed value is
+			// not in trnpCodes, empty and invalid ones apart. Any such row gives -1 and nothing is
+			// sent. A value such as "3  " is written back as "3".
+			string emptyRows="";
+			string wrongRows="";
+			int emptyCount=0;
+			int wrongCount=0;
 			for(int i=1;i<=inBlock.blk_info[1].Row;i++)
 			{
-				switch(inBlock.GetColVal(i,"trnp_code_act").TrimEnd())
-				{
-					case "2":
-						inBlock.SetColVal(i,"trnp_code_act","2");
-						break;
-					case "3":
-						inBlock.SetColVal(i,"trnp_code_act","3");
-						break;
-					default:
-						MessageBox.Show("第"+i.ToString()+"行:运输方式不可为空","出错信息");
-						return -1;
-
-				}
-			}
-			return 0;
+				string code=inBlock.GetColVal(i,"trnp_code_act").TrimEnd();
+				if(System.Array.IndexOf(trnpCodes,code)>=0)
+				{
+					inBlock.SetColVal(i,"trnp_code_act",code);
+				}
+				else if(code=="")
+				{
+					emptyCount++;
+					emptyRows=AppendRow(emptyRows,i.ToString(),emptyCount);
+				}
+				else
+				{
+					wrongCount++;
+					wrongRows=AppendRow(wrongRows,i.ToString()+"("+code+")",wrongCount);
+				}
+			}
+
+			string msg="";
+			if(emptyCount>0)
+				msg=RowText(emptyRows,emptyCount)+":运输方式不可为空";
+			if(wrongCount>0)
+			{
+				if(msg!="")
+					msg+="\n";
+				msg+=RowText(wrongRows,wrongCount)+":运输方式无效,只能为"+string.Join("、",trnpCodes);
+			}
+			if(msg=="")
+				return 0;
+			MessageBox.Show(msg,"出错信息");
+			return -1;
+		}
+
+		/// <summary>
+		/// 追加行号,超过MaxRowsInMessage的不再列出
+		/// </summary>
+		private string AppendRow(string rows,string item,int count)
+		{
+			if(count>MaxRowsInMessage)
+				return rows;
+			if(rows=="")
+				return item;
+			return rows+"、"+item;
+		}
+
+		/// <summary>
+		/// 行号提示文字,行号按所选记录计数
+		/// </summary>
+		private string RowText(string rows,int count)
+		{
+			if(count>MaxRowsInMessage)
+				rows+="等"+count.ToString();
+			return "所选记录第"+rows+"行";
+		}
+
+		/// <summary>
+		/// 分流前按运输方式汇总记录数并确认
+		/// </summary>
+		private bool ConfirmFlow(EIInfo inBlock)
+		{
+			// check has passed, so every code is found in trnpCodes.
+			int[] counts=new int[trnpCodes.Length];
+			for(int i=1;i<=inBlock.blk_info[1].Row;i++)
+				counts[System.Array.IndexOf(trnpCodes,inBlock.GetColVal(i,"trnp_code_act").TrimEnd())]++;
+
+			string msg="即将分流"+inBlock.blk_info[1].Row.ToString()+"条记录:";
+			for(int k=0;k<trnpCodes.Length;k++)
+			{
+				if(counts[k]>0)
+					msg+="\n运输方式"+trnpCodes[k]+":"+counts[k].ToString()+"条";
+			}
+			msg+="\n是否继续?";
+			return MessageBox.Show(msg,"分流确认",MessageBoxButtons.YesNo)==DialogResult.Yes;
 
 		}
 		#endregion
